DeleteAccountInfo runs three steps in a row: clearing the cloud locks, clearing the stored token, and refreshing domain settings. If any step throws, for example because the cloud call fails, the exception escapes and the later steps never run. The comment even claims that token clearing does not depend on lock clearing. A failed cloud call should not leave a user's token behind or skip the refresh. Every requested step should be attempted. Any failures should come back to the WCF caller as one readable "Failure: ..." status string instead of an unhandled exception. When every step succeeds, the results should stay exactly as they are today.

Today DeleteAccountInfo is one straight sequence. When clearLocks is set and a SyncDomainsManager exists, it looks up the user's cached DomainCollection. It then reads the account id, drops the domains excluded by UssAccountDomainsSettings, and sends the rest to RestHttpClient.DeleteAccountInfo together with the machine fingerprint. Next it calls TokenStore.ClearToken when clearToken is set. Finally it returns SUCCESS when refreshDomainSettings is false, or whatever RefreshDomainSettings returns. None of these steps is guarded, so an exception in any of them ends the method on the spot.

That matters most in the first step, which does the most work that can fail. It builds a UssAccountDomainsSettings, asks the manager for an account id, computes a fingerprint, and makes a network call to the cloud service. If the cloud call throws, the token is never cleared and the domain refresh never runs. The user ends up half deleted: the token still sits in the store, but the caller only receives an exception. The comment above the clearToken branch says token clearing does not depend on whether locks were cleared. That is only true for the flag check, not for the control flow.

There is a second cost on the WCF side. An unhandled exception other than a FaultException probably reaches the client as a generic fault with no useful text, unless the service is set up to include exception details. The contract otherwise speaks in status strings: PingApi and VerifyCredentials already return "Failure: ..." messages. So a failed delete is the odd case where the caller gets neither a status nor a meaningful reason.

The outcome I want is that every requested step is attempted and every failure is collected. The method should return SUCCESS, or the refresh status, exactly as now when nothing failed. When something did fail, it should return a single string starting with "Failure: " that names each failed step and the exception message. I will keep that prefix as a private constant next to ERROR, because it is the one fixed piece of the new status text.

To keep DeleteAccountInfo readable once it has three try/catch blocks, I will move the lock-clearing body into a private static helper, ClearCloudLocks. It keeps the same lookup, the same settings-based exclusion with the same explanatory comment, and the same RestHttpClient.DeleteAccountInfo call. The early exit for users without a cached collection stays as it is. The helper deliberately lets exceptions through, so that DeleteAccountInfo decides how to report them. The clearLocks flag and the SyncDomainsManager null check stay in DeleteAccountInfo. The helper can therefore assume a manager exists, just as the inline code did inside that if.

The code suggests another option: copy GetDomains and throw a FaultException with a clear message. That would give the client a readable fault, but the later steps still would not run, and that is the main problem. It would also make DeleteAccountInfo throw where the rest of the status-returning operations do not. Catching silently and returning SUCCESS is also wrong, because the caller would believe the cloud locks were released when they were not. Collecting the failures and reporting them in the status string fixes both problems while staying within the existing contract.

I catch Exception broadly in each step. The collaborators are interfaces whose failure modes this class does not control: a REST client, a token store, a sync manager. Any failure in one step should not stop the others. The refresh is wrapped too. A throwing DoSyncDomains would otherwise discard everything the earlier catches recorded. In that case I set the refresh status to null, meaning "no status", and record the failure instead.

The return logic works like this. If the failure list is empty, the method returns the status variable. That variable starts at SUCCESS and is replaced by RefreshDomainSettings' result only when refreshDomainSettings is true. That is exactly the old behaviour: SUCCESS when refresh is skipped, otherwise SUCCESS, REQUEST SUPPRESSED or ERROR from the refresh. If something did fail and the refresh ran but did not return SUCCESS, I add that status to the list, so a suppressed or ERROR refresh is not hidden behind the other failures. The list is joined with "; " after the prefix.

Take the first example: the cloud call throws with the message "timeout", clearToken and refreshDomainSettings are both true, and the sync is processed. Today the exception escapes, ClearToken is never called, DoSyncDomains never runs, and the client gets a fault. With the new lines, the token is cleared, the refresh returns SUCCESS, and the method returns "Failure: clearing cloud locks failed: timeout". If the same sync had been declined instead, the result would be "Failure: clearing cloud locks failed: timeout; domain settings refresh returned REQUEST SUPPRESSED".

The second example is a normal call where the user has a cached collection and nothing throws. Old and new both send the filtered domains, clear the token and return the refresh status, for instance SUCCESS. With refreshDomainSettings false, both return SUCCESS without calling DoSyncDomains. When the user has no cached collection, both silently skip the cloud call as before. The helper keeps the comment saying so.

Some edge cases change shape rather than outcome. A null userName probably makes TryGetValue throw an ArgumentNullException if Domains is a plain dictionary. That used to escape; now it is reported as a lock-clearing failure, and the token step is still attempted with the same name. When SyncDomainsManager is null, the lock step is skipped as before, and the refresh returns ERROR. With no other failure the caller still gets "ERROR", as today. If TokenStore is null, the NullReferenceException is now caught and reported instead of escaping. That is a side effect of the broad catch, not a separate guard.

The header comment of the class and the comment about the refresh result both need new wording. The header should say that every step runs even after an earlier one throws, and that failures come back together in one "Failure: " status. The refresh comment becomes a statement about the status variable, not about an early return.

A test should mock RestHttpClient.DeleteAccountInfo to throw. It should then assert that TokenStore.ClearToken and DoSyncDomains were still called, and that the result starts with "Failure: " and contains the exception message. A second test should make ClearToken throw and check that the refresh still runs. A third should combine a failure with a declined sync and check for the "domain settings refresh returned REQUEST SUPPRESSED" part. The all-success paths should be pinned down as before: SUCCESS with refresh skipped, and the exact refresh status otherwise, including ERROR when no sync manager is set.

@@ -4,7 +4,8 @@
  * and a token store. These static properties must be assigned before any operation runs, and only
  * SyncDomainsManager is checked for null. Most operations report status strings, while GetDomains
  * returns a collection or throws a fault. DeleteAccountInfo clears cloud locks and the stored
- * token, then by default ends in RefreshDomainSettings.
+ * token, then by default ends in RefreshDomainSettings; every step runs even when an earlier one
+ * throws, and any failures come back together in a single "Failure: " status string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// ERROR is also compared, after upper-casing, against the ping reply in PingApi.
     /// </summary>
     private const string ERROR = "ERROR";
+    /// <summary>
+    /// Prefix of the status DeleteAccountInfo returns when one or more of its steps fail.
+    /// </summary>
+    private const string FAILURE_PREFIX = "Failure: ";
 
     /// <summary>
     /// Static, so every instance shares the same collaborators, which are assigned from outside
@@ -69,41 +74,54 @@
 
     public string DeleteAccountInfo(string userName, bool clearLocks = true, bool clearToken = true, bool refreshDomainSettings = true)
     {
+      // Every requested step runs even when an earlier one throws; failures are collected and
+      // reported together instead of escaping to the WCF caller.
+      var failures = new List<string>();
       if (clearLocks && SyncDomainsManager != null)
       {
-        DomainCollection domains;
-        // Cloud locks are cleared only for users with a cached domain collection.
-        if (SyncDomainsManager.Domains.TryGetValue(userName, out domains))
+        try
         {
-          var accountId = SyncDomainsManager.GetAccountId(userName);
-          var accountKey = accountId.ToString();
-          var settings = new UssAccountDomainsSettings();
-          string[] excludeDomainIds = null;
-          // With no settings entry, or SyncAllDomains true, every domain is sent; otherwise the
-          // listed ids are dropped, so domains 1, 2, 3 with "2" listed send 1 and 3.
-          if (settings.AccountNames.HasItem(accountKey))
-          {
-            if (!settings.AccountNames[accountKey].SyncAllDomains)
-              excludeDomainIds = settings.AccountNames[accountKey].Domains;
-          }
-
-          var filteredDomains = excludeDomainIds == null ? domains : new DomainCollection(domains.Domains.Where(x => !excludeDomainIds.Contains(x.DomainId.ToString())).ToArray(),
-              domains.AccountName, domains.DomainsSyncInterval);
-
-          RestHttpClient.DeleteAccountInfo(MachineIdentifier.GetFingerprint(), new Dictionary<string, DomainCollection> { { userName, filteredDomains } });
+          ClearCloudLocks(userName);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(string.Format("clearing cloud locks failed: {0}", ex.Message));
         }
       }
       // Token clearing does not depend on whether locks were cleared.
       if (clearToken)
       {
-        TokenStore.ClearToken(userName);
+        try
+        {
+          TokenStore.ClearToken(userName);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(string.Format("clearing the stored token failed: {0}", ex.Message));
+        }
       }
-      // With refresh skipped the result is always SUCCESS; otherwise it is RefreshDomainSettings's
-      // status.
-      if (!refreshDomainSettings)
-        return SUCCESS;
-      
-      return RefreshDomainSettings();
+      // With refresh skipped the status is SUCCESS; otherwise it is RefreshDomainSettings's status,
+      // or null when the refresh itself throws.
+      var status = WcfAdConnectorCommunication.SUCCESS;
+      if (refreshDomainSettings)
+      {
+        try
+        {
+          status = RefreshDomainSettings();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(string.Format("refreshing domain settings failed: {0}", ex.Message));
+          status = null;
+        }
+      }
+      if (failures.Count == 0)
+        return status;
+
+      // A refresh that ran without succeeding is listed alongside the failed steps.
+      if (status != null && status != WcfAdConnectorCommunication.SUCCESS)
+        failures.Add(string.Format("domain settings refresh returned {0}", status));
+      return WcfAdConnectorCommunication.FAILURE_PREFIX + string.Join("; ", failures);
     }
 
     public WcfDomainCollection GetDomains(string userName)
@@ -133,5 +151,33 @@
       }
       return id;
     }
+
+    /// <summary>
+    /// Releases the cloud locks of the user's cached domains. Exceptions are left to the caller.
+    /// </summary>
+    private static void ClearCloudLocks(string userName)
+    {
+      DomainCollection domains;
+      // Cloud locks are cleared only for users with a cached domain collection.
+      if (!SyncDomainsManager.Domains.TryGetValue(userName, out domains))
+        return;
+
+      var accountId = SyncDomainsManager.GetAccountId(userName);
+      var accountKey = accountId.ToString();
+      var settings = new UssAccountDomainsSettings();
+      string[] excludeDomainIds = null;
+      // With no settings entry, or SyncAllDomains true, every domain is sent; otherwise the
+      // listed ids are dropped, so domains 1, 2, 3 with "2" listed send 1 and 3.
+      if (settings.AccountNames.HasItem(accountKey))
+      {
+        if (!settings.AccountNames[accountKey].SyncAllDomains)
+          excludeDomainIds = settings.AccountNames[accountKey].Domains;
+      }
+
+      var filteredDomains = excludeDomainIds == null ? domains : new DomainCollection(domains.Domains.Where(x => !excludeDomainIds.Contains(x.DomainId.ToString())).ToArray(),
+          domains.AccountName, domains.DomainsSyncInterval);
+
+      RestHttpClient.DeleteAccountInfo(MachineIdentifier.GetFingerprint(), new Dictionary<string, DomainCollection> { { userName, filteredDomains } });
+    }
   }
 }
